The small boat can only make one journey: 80 units to the right and back, on a fixed schedule, with the surface and underwater engine sounds split at a y of 9. A level with a narrower channel, a different water line or a boat that starts on the right bank cannot be served without changing the script. Each boat should have its own crossing distance, timings and water line, adjustable in the inspector. A boat that sets out to the left should also row and splash correctly for that heading. Boats left untouched must behave exactly as they do today.

Everything that describes this boat's journey is a literal inside the script. Start builds targetPos as nowPos plus a Vector2 of 80 and 0, BoatMove waits 2, 1, 99 and 1 seconds between its stages, and AudioPlay compares the player's y with 9. The level code places a SmallBoat at an x of its own choosing and a y of 10, so the position already varies by level while the crossing and the water line cannot. That mismatch is the real gap.

The numbers are easy to expose, but the distance hides a second problem. The branch on num % 2 decides three things at once: which end the boat leaves from, which way the oars spin, and the angle of the water particles. That works only because odd cycles always go right. The oar and water values belong to the heading, not to the cycle number, and the two happen to coincide while the distance is positive.

Take a boat at x 10. Today cycle 1 tweens from 10 to 90, spins the oars from 360 to 0 and sets the water to 120; cycle 2 tweens from 90 to 10, spins from 0 to 360 and sets the water to 0. If I merely made the distance adjustable and somebody entered -80, cycle 1 would tween from 10 to -70 while still using 360 to 0 and 120, the rightward look. The boat would row backwards on both legs.

So I separate the two decisions. The cycle count keeps choosing the endpoints, and a small helper, SetCourse, takes those endpoints and works out the oar and water values by comparing their x. With a distance of 80 from x 10, cycle 1 passes 10 and 90, goes right, and gets 360 to 0 and 120 as before. With -80 it passes 10 and -70, goes left, and gets 0 to 360 and 0; cycle 2 then gets the rightward values on the way back.

An alternative is a separate checkbox for the starting direction. I prefer a signed distance because a checkbox and a distance can contradict each other, and the code would still need to derive the heading from somewhere. A target Transform would be more flexible, but it would allow movement on y as well, which the oar and water values have no answer for. The boat's job here is to cross along x, and one signed number says exactly that.

For timing I want settings that mean something to a person placing a boat. The 2 second wait is the rest at the end of a leg, and the 1 second after it is how long the oars and water run before the boat moves. The later 99 and 1 together are the time the boat tween stays enabled, with the oars stopped for the last second. I therefore expose the whole, 100, and the coasting part, 1, rather than 99. The wait becomes 100 minus 1, which is the same 99.

That total has a partner elsewhere: the tween component has its own duration, probably 100 seconds on the existing object, though that still has to be checked in the scene. Writing our value into the tween would remove the need to keep two numbers in step, but it would also silently override whatever is configured there. Since untouched boats must not change, I leave the tween's duration alone and say in the field's comment that the two should match. A shorter crossing at the same speed therefore means adjusting both.

Coasting longer than the whole crossing makes no sense, so I cap the coast at the travel time. With a travel time of 5 and a coast of 8, the oars stop as soon as the boat sets off and the boat tween is still disabled after 5 seconds, not 8. Zero for any of the waits is acceptable, because each stage still yields and the coroutine cannot spin within one frame. A distance of zero leaves the boat in place using the leftward values, which is harmless.

The water line is the remaining fixed value. AudioPlay picks the surface loop at a y of 9 or above and the underwater loop below that. With a water line of 14, a player at y 10 hears the surface loop today although they are submerged; with the setting at 14 the comparison fails and the underwater loop plays. The comparison stays inclusive, so a player exactly at the line still hears the surface loop, and at the default of 9 the choice is unchanged.

Existing scenes and prefabs have no stored values for the new public fields, so Unity fills them from the field initialisers. That makes the initialisers the compatibility guarantee: 80, 2, 1, 100, 1 and 9 must reproduce the current behaviour. The existing public references keep their names, so their inspector links should survive. Code that finds a boat by the name SmallBoat is not affected either, since neither the class nor the object name changes.

There is one rule for code that spawns boats. The distance is read once, in Start, when targetPos is computed, so it has to be set on the component before Start runs, which is possible straight after creating the object. The timings are read as each cycle reaches them, and the water line on every audio check, so those can change later. I do not want the endpoints recalculated mid-crossing, because the boat would jump when the next leg began from a moved end.

A test should first pin the defaults: endpoints 80 apart, with oars from 360 to 0 and water at 120 on the first leg, then the reverse on the second. The important new case is a negative distance, where the first leg must have the leftward values and the second the rightward ones. I would add a player just below, at and above a non-default water line, and a coast longer than the travel time, checking that the boat tween is disabled when the travel time ends.

@@ -1,5 +1,6 @@
 /*
- * Moves the boat back and forth 80 units along x with a coroutine that restarts itself each cycle.
+ * Moves the boat back and forth along x with a coroutine that restarts itself each cycle. The
+ * distance, the timings and the water line are set per boat; by default it crosses 80 units.
  * It plays an engine loop only while the vr object is visible. Each cycle flips the tween
  * endpoints, the oar spin direction and the water particle angle. It then starts the oars and
  * water, then the boat, and later stops them before the next cycle.
@@ -20,12 +21,31 @@
 	public GameObject vr;
 	public Transform player;
 
+	// Signed length of the crossing along x. A negative value makes the boat set out to the left.
+	// Read once in Start.
+	public float travelDistance = 80;
+
+	// Seconds the boat rests at each end before the oars start.
+	public float dockTime = 2;
+
+	// Seconds the oars and water run before the boat moves.
+	public float oarLeadTime = 1;
+
+	// Seconds the boat tween stays enabled per crossing. Keep it in step with the tween's duration.
+	public float travelTime = 100;
+
+	// The last seconds of travelTime, when the oars and water are already stopped.
+	public float coastTime = 1;
+
+	// Height of the water line. A player at or above it hears the surface loop.
+	public float surfaceY = 9;
+
 	private void Start() 
 	{
 		boatTween = gameObject.GetComponent<TweenPosition>();
 
 		nowPos = transform.position;
-		targetPos = nowPos + new Vector2(80, 0);
+		targetPos = nowPos + new Vector2(travelDistance, 0);
 
 		StartCoroutine(BoatMove());
 		AudioEvent();
@@ -33,51 +53,50 @@
 
 	private IEnumerator BoatMove()
 	{
-		// num counts cycles. Odd cycles go from the start point to 80 units right and even cycles
+		// num counts cycles. Odd cycles go from the start point to the far end and even cycles
 		// come back; for example, cycle 1 goes out and cycle 2 returns.
 		num++;
-		if (num % 2 == 1) 
-		{
-			boatTween.from = nowPos;
-			boatTween.to = targetPos;
-
-			oarTween.from = new Vector3(0, 0, 360);
-			oarTween.to = new Vector3(0, 0, 0);
-
-			waterPS.transform.localRotation = Quaternion.Euler(0, 0, 120);
-
-		} else 
-		{
-			boatTween.from = targetPos;
-			boatTween.to = nowPos;
-
-			oarTween.from = new Vector3(0, 0, 0);
-			oarTween.to = new Vector3(0, 0, 360);
-
-			waterPS.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		}
+		bool outbound = num % 2 == 1;
+		SetCourse(outbound ? nowPos : targetPos, outbound ? targetPos : nowPos);
 
 		boatTween.ResetToBeginning ();
 		oarTween.ResetToBeginning ();
 
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (dockTime);
 
 		oarTween.enabled = true;
 		waterPS.Play();
 
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (oarLeadTime);
 
 		boatTween.enabled = true;
 
-		yield return new WaitForSeconds (99);
+		// The coast is part of the crossing, so it can never outlast it.
+		float coast = Mathf.Min(coastTime, travelTime);
+		yield return new WaitForSeconds (travelTime - coast);
 
 		oarTween.enabled = false;
 		waterPS.Stop();
 
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (coast);
 
 		boatTween.enabled = false;
 		StartCoroutine(BoatMove());
+	}
+
+	private void SetCourse(Vector2 from, Vector2 to)
+	{
+		// The oar spin and the water angle follow the heading, not the cycle, so a boat that sets
+		// out to the left looks right on both legs.
+		bool goingRight = to.x > from.x;
+
+		boatTween.from = from;
+		boatTween.to = to;
+
+		oarTween.from = new Vector3(0, 0, goingRight ? 360 : 0);
+		oarTween.to = new Vector3(0, 0, goingRight ? 0 : 360);
+
+		waterPS.transform.localRotation = Quaternion.Euler(0, 0, goingRight ? 120 : 0);
 	}
 
 	private void AudioEvent()
@@ -98,9 +117,9 @@
 
 	private void AudioPlay()
 	{
-		// Runs once a second while visible. A player at y of 9 or above gets the surface loop, and
+		// Runs once a second while visible. A player at surfaceY or above gets the surface loop, and
 		// below that the underwater loop; the other loop is stopped.
-		if(player.transform.position.y >= 9)
+		if(player.transform.position.y >= surfaceY)
 		{
 			App.MgrAudio.Play("small_boat", true, 1, 1);
 			App.MgrAudio.Stop ("underwater_small_boat");
